A language is loaded with its own name, yet code holding the language object has no way to read that name back, only the country and culture name. Let callers read and change the language name, and get one text fit for showing users: name with country in parentheses, just the name without a country, or the culture name when no language name is stored.

The manager builds each language from a row and passes its Language column next to CultureName and Country. Country comes back out through a plain property over m_sCountry, and the next member after it is Culture; no property for the language name sits beside it. The name probably just rests in m_sLanguage after construction. A screen that wants to list languages therefore has to settle for the culture name or go back to the row, although the object already carries what it needs.

The first half of the need is a Language property in the same shape as Country: a getter and a setter directly over the field. I keep the setter because Country and Enabled both have one, and a read-only name would be the odd one out. The setter does nothing else, since the name is a label and has no part in choosing a culture. A member called Language on this class is legal C#, because the class itself is CLanguage.

The second half is the text for users. The name alone is ambiguous once two countries share a language, so I add a read-only DisplayName that joins both. Taking the text from the Culture property's CultureInfo is the tempting alternative, but that would show the framework's wording in place of the stored one, and it would make a label depend on culture resolution. Overriding ToString would also work, but it would change what existing string conversions give, so a separate property is safer.

For a row with Language "Spanish", Country "Mexico" and CultureName "es-MX", a caller today can read "Mexico" and "es-MX" but not "Spanish"; afterwards Language gives "Spanish" and DisplayName gives "Spanish (Mexico)". With Language "English", an empty Country and CultureName "en", DisplayName gives "English", with no empty parentheses. If the language name is empty while the country is "Mexico", the result is "es-MX", because a country by itself does not say which language is meant. Null is treated like empty for both name and country. When the culture name is the fallback it is returned as it stands, so it can itself be empty or null.

DisplayName is computed on each read and keeps no state, so a later change to Language or Country shows up at once. Tests should pin the three forms, null against empty for name and country, the country-without-name case, and a read after each setter. Existing members keep their behaviour. One thing still has to be checked: whether any code serializes these objects or binds them to a grid by reflection, since two more public properties would appear there.

@@ -82,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets language name
+		/// </summary>
+		public string Language
+		{
+			get { return m_sLanguage; }
+			set { this.m_sLanguage = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets culture info
 		/// </summary>
 		public CultureInfo Culture
@@ -122,6 +131,29 @@
 			get { return m_Enabled; }
 			set { this.m_Enabled = value; }
 		}
+
+		/// <summary>
+		/// Gets the text that presents the language to a user: the language name followed by
+		/// the country in parentheses, only the language name when no country is stored, or
+		/// the culture name when no language name is stored
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// A country alone does not tell which language is meant, so without a language
+				// name the culture name is used even if a country is stored.
+				if (m_sLanguage == null || m_sLanguage.Length == 0)
+				{
+					return m_sCultureName;
+				}
+				if (m_sCountry == null || m_sCountry.Length == 0)
+				{
+					return m_sLanguage;
+				}
+				return m_sLanguage + " (" + m_sCountry + ")";
+			}
+		}
 		#endregion
 		
 	}
